The split title cell of a report, the one with a diagonal line and two captions, takes up no room of its own when the grid is laid out. If the names below it are short, or the rest of the header is one line high, "ФИО" and "Номер вопроса" run into each other, spill out of the cell or are crossed by the diagonal.

A title cell whose row and column size to content should be large enough to keep both captions readable on their own sides of the line, even if the header becomes taller. Fixed-size cells and the recorded table data should stay as they are.

CreateTitleSplitter builds the corner cell on a plain Canvas. It adds the lower caption with Canvas.SetBottom at 2, the upper caption with Canvas.SetRight at 0, and a line whose end is bound to the ActualWidth and ActualHeight of that same canvas. All of this positions things inside whatever size the cell happens to get.

The cause of the trouble is how Canvas measures. It measures its children without limits, but it always reports a desired size of zero by zero. The Border and ContentControl around it pass that on, so the grid learns only about the border thickness. A row or column that sizes to content is therefore decided entirely by the other cells in it, and the captions get no say.

That matters because the two captions are anchored to opposite corners. When the cell is too small they do not wrap or shrink, they slide over each other, and since Canvas does not clip by default they can also stick out past the border. Both GroupReportGrid and TestFinalReportGenerator put "ФИО" and "Номер вопроса" into cell 0, 0, so the second caption is clearly the long one. Their first column probably sizes to the names in it, which I still have to check, and a group with short surnames would then hit this.

To put numbers on it, suppose the lower caption wants 40 by 30 and the upper one 110 by 30, and the other cells make the column 120 wide and the row 30 high. Today the canvas asks for nothing and receives 120 by 30, ignoring the borders. The upper caption covers x from 10 to 120 and y from 0 to 30, while the lower one covers x from 0 to 40 and y from minus 2 to 28. They overlap between 10 and 40, and the lower one starts above the cell.

The natural fix is to have the canvas report a real desired size. I make a small private Canvas subclass nested in ReportBase that knows its two captions and overrides MeasureOverride. The base call still measures every child, and afterwards the DesiredSize of each caption is available with the actual font, theme and text already taken into account.

How much to ask for follows from the diagonal, which runs from the top-left corner to the bottom-right one. A caption of width w and height h sitting in a corner off that line stays clear of it when w divided by the cell width plus h divided by the cell height is at most one. If the cell is twice as wide as the wider caption and twice as high as the taller one, each fraction is at most a half, so the condition holds for both captions whatever their proportions. For the lower caption the height has to include its offset of 2.

Simply adding the two widths and the two heights would be tighter, and it would stop the captions from overlapping. But in general the line would then cut through one of them: with 40 and 110 as widths, the point where the captions meet is not on the diagonal. Since the line is what makes this cell a splitter, I accept the somewhat larger request.

With the same captions the canvas now asks for 220 by 64. The lower caption occupies x from 0 to 40 and y from 32 to 62, and at x equal to 40 the line is only about 11.6 down, well above it. The upper caption occupies x from 110 to 220 and y from 0 to 30, and at x equal to 110 the line is at 32, just below it. If long names stretch the column to 300, the canvas stretches too, and the line moves further away from both captions.

Cells with fixed dimensions need care. If the canvas reported more than the space it was offered, WPF would arrange it at the larger size and clip it, which would move the right-hand caption and the end of the line out of view. So I cap each dimension at the constraint. With a column fixed at 95 and a row that sizes to content, the result is 95 by 64: the upper caption is still too wide for its half, but the two captions no longer overlap, because they are stacked vertically. With both dimensions fixed below the request, the canvas gets exactly the cell it gets today.

The line itself must not take part in the calculation. Its end follows the ActualWidth and ActualHeight of the canvas, so counting it would make the size depend on itself, and the cell could never shrink after having once been wide. Only the two captions are counted, and I say so in the comment beside the bindings so that nobody later generalises the sum to all children.

I also considered measuring the labels by hand in CreateTitleSplitter and setting MinWidth and MinHeight on the canvas. That measurement would happen before the report is in a window, so styles or fonts that come from the window would be missed, and a later font change would leave stale numbers. Minimum sizes would also override a fixed cell. Doing it in the layout pass avoids all three: when the desired size of a caption changes, WPF measures the parent again.

The placement of the captions moves into the same nested class, because the offset of 2 is now needed both when the lower caption is positioned and when the height is computed. One constant serves both. The children are still added in the same order, lower caption, upper caption, then line, so what is drawn over what does not change. The class is private and is still a Canvas, so the returned ContentControl holds the same kind of content as before. The one theoretical difference is an implicit style aimed at Canvas, which would not reach a subclass; I doubt the program has one, but it is worth a quick search.

What a user will notice is that the header row may become taller, and a narrow first column wider, in reports where those sizes come from content. That is the purpose of the change. The CellValue stored for the cell is built from the caption strings, borders and brush, none of which I touch, so the Excel and Wordpad exports that read LastReportTable receive the same record.

A test should run on an STA thread with a small ReportBase subclass exposing the helper. It should place a splitter alone in a grid with one Auto row and one Auto column, lay it out, and check that the caption rectangles do not intersect and that each stays on its side of the diagonal, with a long upper caption and then with a long lower one. A second case should fix the row and column to small sizes and assert that the canvas is exactly as large as the space inside the border. Comparing against measured sizes rather than literal pixels keeps both independent of the installed fonts.

@@ -3,8 +3,11 @@
  * or CreateTitleSplitter, it also records a CellValue with the cell's text, borders and brush in
  * m_dataTable at the same row and column. Both helpers end in AddContentToGrid, which wraps the
  * content in a black-bordered ContentControl sized by CurrentFontSize and places it in the grid.
+ * The title splitter asks the grid for enough room to keep its two captions on their own sides of
+ * the diagonal, so content-sized rows and columns take the captions into account.
  * Subclasses override ExecuteReport to build and return the panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -162,16 +165,17 @@
             Thickness borders = new Thickness(),
             SolidColorBrush brush = null)
         {
-            var canvasTitle = new Canvas();
+            // A plain Canvas always reports a zero desired size; this one reports the room that
+            // its captions need.
+            var canvasTitle = new TitleSplitterCanvas();
             if (brush != null)
             {
                 canvasTitle.Background = brush;
             }
 
             var lblTitleDown = new Label { Content = titleDown };
-            canvasTitle.Children.Add(lblTitleDown);
-            // The lower caption sits 2 units above the canvas bottom at its left edge.
-            Canvas.SetBottom(lblTitleDown, 2);
+            // The lower caption sits just above the canvas bottom at its left edge.
+            canvasTitle.PlaceLowerCaption(lblTitleDown);
 
             var lblTilteUp = new Label
             {
@@ -179,9 +183,8 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 HorizontalContentAlignment = HorizontalAlignment.Right,
             };
-            canvasTitle.Children.Add(lblTilteUp);
             // The upper caption is pinned to the right edge at the top.
-            Canvas.SetRight(lblTilteUp, 0);
+            canvasTitle.PlaceUpperCaption(lblTilteUp);
 
             var line = new Line
             {
@@ -191,7 +194,8 @@
             };
             // Binding to the canvas's ActualHeight and ActualWidth makes the line run from the
             // top-left corner (X1 and Y1 default to 0) to the bottom-right at any cell size; the
-            // X2 binding replaces the initial 95.
+            // X2 binding replaces the initial 95. The line follows the canvas size, so the canvas
+            // leaves it out when it works out how much room to ask for.
             line.SetBinding(Line.Y2Property, new Binding("ActualHeight") { Source = canvasTitle });
             line.SetBinding(Line.X2Property, new Binding("ActualWidth") { Source = canvasTitle });
             canvasTitle.Children.Add(line);
@@ -203,5 +207,74 @@
             // Returns the ContentControl that holds the canvas.
             return AddContentToGrid(bodyGrid, row, col, canvasTitle, borders);
         }
+
+        /// <summary>
+        /// Холст разделителя заголовка, запрашивающий место для обеих подписей
+        /// </summary>
+        private class TitleSplitterCanvas : Canvas
+        {
+            /// <summary>
+            /// Отступ нижней подписи от нижнего края
+            /// </summary>
+            private const double LowerCaptionOffset = 2;
+
+            /// <summary>
+            /// Нижняя подпись
+            /// </summary>
+            private Label m_lowerCaption;
+
+            /// <summary>
+            /// Верхняя подпись
+            /// </summary>
+            private Label m_upperCaption;
+
+            /// <summary>
+            /// Размещает подпись в левом нижнем углу
+            /// </summary>
+            /// <param name="caption">Нижняя подпись</param>
+            public void PlaceLowerCaption(Label caption)
+            {
+                m_lowerCaption = caption;
+                Children.Add(caption);
+                SetBottom(caption, LowerCaptionOffset);
+            }
+
+            /// <summary>
+            /// Размещает подпись в правом верхнем углу
+            /// </summary>
+            /// <param name="caption">Верхняя подпись</param>
+            public void PlaceUpperCaption(Label caption)
+            {
+                m_upperCaption = caption;
+                Children.Add(caption);
+                SetRight(caption, 0);
+            }
+
+            /// <summary>
+            /// Вычисляет размер, при котором подписи не пересекаются с диагональю
+            /// </summary>
+            /// <param name="constraint">Доступный размер</param>
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The base call measures every child without limits, so the desired sizes of the
+                // captions are up to date below.
+                base.MeasureOverride(constraint);
+
+                var lower = m_lowerCaption.DesiredSize;
+                var upper = m_upperCaption.DesiredSize;
+
+                // A caption in its corner stays clear of the diagonal while
+                // captionWidth / width + captionHeight / height <= 1. Doubling the larger
+                // caption keeps each fraction at one half or less.
+                var width = 2 * Math.Max(lower.Width, upper.Width);
+                var height = 2 * Math.Max(lower.Height + LowerCaptionOffset, upper.Height);
+
+                // Never asks for more than is offered: in a fixed-size cell a larger request
+                // would make WPF clip the canvas instead of fitting it to the cell.
+                return new Size(
+                    Math.Min(width, constraint.Width),
+                    Math.Min(height, constraint.Height));
+            }
+        }
     }
 }
